The reports panel repeats the same small routines in several places. Each of the three tabs has its own copy of the loop that destroys every object tagged "GiantArmyBtn" before it builds new rows. The two arrow handlers are the same apart from the sign of the page step. If the row tag or the rule for finding the active tab changes, every copy has to be found and edited the same way, and one that gets missed fails without any warning. I would like each of these routines to exist once, with paging, tab switching and cleanup behaving exactly as they do now.

Today each tab method starts by clearing old rows with its own loop. The loop calls GameObject.FindGameObjectsWithTag("GiantArmyBtn") and calls Destroy on every result. This happens in CharactersReports, UnitsReports and DistrictsReports, each time with the same four lines. Only the characters copy has a comment saying what the loop is for. The arrow handlers repeat the same way. DefileDown adds 6 to startindex and DefileUp subtracts 6. Then both check SelectedUnits.activeInHierarchy and then SelectedDistricts.activeInHierarchy, and call UnitsReports(startindex) or DistrictsReports(startindex). The only difference between the two handlers is the sign of the step.

This causes no bug right now, but the copies are set up to drift apart. The tag string appears three times. A new row prefab with a different tag, or a new tab, means changing several identical blocks. The comment about the characters tab (nothing is rebuilt there, but startindex still moves) is written in one handler but applies to both.

I will move the clearing loop into one private method, ClearReportRows, and put the existing comment about the tag on it. Each tab then calls it where the loop was. In CharactersReports the call goes right after ArrowsHolder.SetActive(false). In the other two it goes right after SoundManager.manager.MakeClicSound(). So the point in each method where the rows are removed stays the same. Destroy is still called on the same objects in the same order, and Unity's deferred destruction behaves as it does now.

For the arrows I will write one private method, ShiftPage(int offset). It adds the offset to startindex and then dispatches to the active tab. DefileDown calls it with 6 and DefileUp with -6. I keep DefileDown and DefileUp as named methods rather than putting lambdas on the buttons, because Start registers them as method groups. That keeps Start unchanged and the handlers easy to find. The comment about stepping 6 while a page shows 7 stays on DefileDown, where the step is chosen. The comment about finding the active tab moves to ShiftPage, where the check now lives.

I considered a bigger change. Both list tabs also repeat the startindex clamping and the row-spawning code. But those copies are not quite the same. The clamp runs before the arrow check in one tab and after it in the other. The spawn step calls a different button component with a different argument type in each. Merging them would need a generic or delegate-based helper, and it would raise questions about order that this cleanup should not touch. So I limit the work to the copies that really are identical.

Take an example on the units tab with startindex at 0. Pressing down now sets startindex to 6 and calls UnitsReports(6). With the new code, ShiftPage(6) sets startindex to 6, sees SelectedUnits active, and calls UnitsReports(6), the same result. Pressing up from 0 now gives startindex -6 and calls UnitsReports(-6). With the new code, ShiftPage(-6) produces the same -6 and the same call, so whatever that method does with a negative start does not change. On the characters tab, neither selection marker for units or districts is active. Both versions move startindex from 0 to 6 and rebuild nothing.

Callers outside this class only use reportsPanelManager, SetUpReports, TextRapports, switchpjhub, armypanel, character, characterscreen, ObjReportChar, ObjUnitReport and ObjDistrictReport, and none of those change. The public method signatures stay the same. The two new methods are private, so the row buttons and the world reports button keep compiling and working as they do. There is no serialized field involved, so prefabs and scenes are not affected.

A test should check that switching tabs still leaves no object tagged "GiantArmyBtn" from the previous tab once destruction completes. It should check that pressing down then up on the units tab ends on the same first row it started from. It should also check that on the districts tab the arrows rebuild districts and not units. Finally, it should check that on the characters tab the arrows move startindex without spawning any rows.

@@ -75,11 +75,7 @@
 
         SoundManager.manager.MakeClicSound();
         ArrowsHolder.SetActive(false);
-        // Removes every object tagged GiantArmyBtn in the scene before building the new rows.
-        foreach (GameObject t in GameObject.FindGameObjectsWithTag("GiantArmyBtn"))
-        {
-            Destroy(t);
-        }
+        ClearReportRows();
 
 		// Rows start at local x -90, y 122 and step down 100 per row at three-quarter scale, so
 		// the seventh row sits at y -478.
@@ -109,10 +105,7 @@
         SelectedChararcters.SetActive(false);
         SoundManager.manager.MakeClicSound();
 
-        foreach (GameObject t in GameObject.FindGameObjectsWithTag("GiantArmyBtn"))
-        {
-            Destroy(t);
-        }
+        ClearReportRows();
 
         float indexy;
         float startX;
@@ -188,11 +181,7 @@
         SelectedChararcters.SetActive(false);
         SoundManager.manager.MakeClicSound();
 
-
-        foreach (GameObject t in GameObject.FindGameObjectsWithTag("GiantArmyBtn"))
-        {
-            Destroy(t);
-        }
+        ClearReportRows();
 
         float indexy;
         float startX;
@@ -262,7 +251,16 @@
     {
         // Moves by 6 while a page shows 7, so the last row of one page reappears as the first row
         // of the next; going from 0 to 6 shows rows 6 to 12.
-        startindex += 6;
+        ShiftPage(6);
+    }
+    void DefileUp()
+    {
+        ShiftPage(-6);
+    }
+
+    void ShiftPage(int offset)
+    {
+        startindex += offset;
 
         // The active tab is found from which selection marker is active; on the characters tab
         // nothing is rebuilt, though startindex still changes.
@@ -275,17 +273,13 @@
             DistrictsReports(startindex);
         }
     }
-    void DefileUp()
-    {
-        startindex -= 6;
-
-        if (SelectedUnits.activeInHierarchy)
-        {
-            UnitsReports(startindex);
-        }
-        else if (SelectedDistricts.activeInHierarchy)
-        {
-            DistrictsReports(startindex);
+
+    // Removes every object tagged GiantArmyBtn in the scene before building the new rows.
+    void ClearReportRows()
+    {
+        foreach (GameObject t in GameObject.FindGameObjectsWithTag("GiantArmyBtn"))
+        {
+            Destroy(t);
         }
     }
 }
